The sync options view model holds only the current value of each option. Once someone has flipped a few of them in the dialog, nothing in the model knows what they were at the start, so the only way back is to remember and undo each one by hand. Let the dialog offer a way to return all four choices to their starting values while it stays open. The code that opens the dialog should mark the starting point with RememberOptions, and the view should bind to RevertCommand. Whether citation media may be downloaded must still be respected, and dialogs that use neither must behave as today.

The view model keeps one backing bool per setting and nothing else about its state. Each assignment overwrites the previous value, so after the user changes an option the earlier value is gone from the model. The commands it offers today are OK and HelpCommand, and neither has anything to do with going back. The need is therefore a second set of values, plus an action that copies them over the current ones.

The first question is when the starting values are taken. The model cannot tell by itself when it has been filled in, because filling it in and a user ticking a box both arrive as ordinary property assignments. Capturing at construction would record four false values, which is the default of the bool fields and probably not what the user saw on opening. So I want an explicit RememberOptions method that the opener calls after loading the settings. Calling it again simply moves the starting point, which suits a dialog model that is reused.

Not every bool belongs in the remembered set. AutoUpdate, ShowChangeLog, DownloadAcomCitationMedia and CloseSyncChangeLog are choices. CanDownloadAcomCitationMedia is a permission, and the opener most likely sets it rather than the user, so rolling it back would overwrite something the user never chose. I leave it out of both the remembering and the reverting.

Reverting goes through the public properties and not the backing fields. The header comment says every set raises PropertyChanged, so bound check boxes refresh without any extra notification code. It also says the citation media option can only become true while the permission is true, and assigning through the property keeps that rule in force. Writing the field directly would bypass it and leave the view stale, so although it looks slightly shorter it is the wrong choice.

Take a dialog opened with AutoUpdate true and ShowChangeLog false, where the user then flips both. Today the model holds false and true, and no member can give the first pair back. With the new members, if RememberOptions ran after loading, executing RevertCommand sets AutoUpdate to true and ShowChangeLog to false again, and the other two options return to their remembered values as well. For citation media, suppose true was remembered and the user cleared it. With the permission still true, reverting gives true. If the permission has become false in the meantime, reverting gives false, which is the right answer.

An opener that never calls RememberOptions needs care. Without a marker, a revert would assign the default false to all four options and silently wipe the settings that were loaded. A separate flag records whether a starting point exists, and the revert does nothing until it does. That makes it harmless to bind the button before every opener has been updated, though the button has no effect in such a dialog.

For the command I use RelayCommand<Window>, the type the other two already have, and ignore the parameter because reverting needs no window and must not close one. The command has to reach instance state, which a field initializer cannot do in C#, so it is created on first access of RevertCommand and then kept. A constructor would also work, but the class would gain one only for this. OK and HelpCommand keep their present definitions. The button in the view and the RememberOptions call in the opener are still to be added outside this class, and where that call belongs has to be checked there.

A test should load a mix of true and false values, call RememberOptions, flip all four options, execute RevertCommand and compare each one. Further cases should cover the permission being withdrawn before the revert, a revert with no starting point leaving the values alone, and a second RememberOptions replacing the first. It is also worth asserting that CanDownloadAcomCitationMedia is unchanged by a revert and that PropertyChanged is raised for each of the four options.

@@ -3,6 +3,8 @@
  * PropertyChanged on every set. It also offers OK and Help commands that take the dialog Window as
  * their parameter. DownloadAcomCitationMedia can only become true while
  * CanDownloadAcomCitationMedia is true, so the permission has to be set first.
+ * RememberOptions marks the current choices as the starting point, and RevertCommand puts them back
+ * while the dialog stays open. The permission is not part of what is remembered.
  */
 using System.Windows;
 using FTM.Shared;
@@ -17,6 +19,11 @@
         private bool _DownloadAcomCitationMedia;
         private bool _canDownloadAcomCitationMedia;
         private bool _closeSyncChangeLog;
+        private bool _optionsRemembered;
+        private bool _startAutoUpdate;
+        private bool _startShowChangeLog;
+        private bool _startDownloadAcomCitationMedia;
+        private bool _startCloseSyncChangeLog;
         /// <summary>
         /// Help topic path handed to the help viewer by HelpCommand.
         /// </summary>
@@ -79,6 +86,37 @@
 
         #endregion
 
+        #region revert
+
+        /// <summary>
+        /// Remembers the four options as they stand now; RevertCommand goes back to these values.
+        /// Call it after the options are filled in. A later call replaces the remembered values.
+        /// </summary>
+        public void RememberOptions()
+        {
+            _startAutoUpdate = AutoUpdate;
+            _startShowChangeLog = ShowChangeLog;
+            _startDownloadAcomCitationMedia = DownloadAcomCitationMedia;
+            _startCloseSyncChangeLog = CloseSyncChangeLog;
+            _optionsRemembered = true;
+        }
+
+        private void RevertOptions()
+        {
+            // Without a starting point the remembered values are only defaults.
+            if (!_optionsRemembered)
+                return;
+
+            // Set through the properties, so the view is notified and the citation media option
+            // stays subject to the current permission.
+            AutoUpdate = _startAutoUpdate;
+            ShowChangeLog = _startShowChangeLog;
+            DownloadAcomCitationMedia = _startDownloadAcomCitationMedia;
+            CloseSyncChangeLog = _startCloseSyncChangeLog;
+        }
+
+        #endregion
+
         #region command
 
         /// <summary>
@@ -113,6 +151,14 @@
 
         public RelayCommand<Window> HelpCommand => _helpCommand;
 
+        private RelayCommand<Window> _revertCommand;
+
+        /// <summary>
+        /// Puts the options back to the remembered values. The window is not used and stays open.
+        /// </summary>
+        public RelayCommand<Window> RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayCommand<Window>(w => RevertOptions()));
+
         #endregion
     }
 }
